Two reads in the database layer give wrong answers when soft-deleted rows pile up at one end of a collection. `GetAll` with a `top` limit takes the first `top` rows and only then drops deleted ones, so it can return fewer rows than asked for, or none, while live rows still exist. `Last` checks only the newest 100 rows. If all of them are deleted, it falls back to the oldest rows and returns the first record instead of the newest live one. Both should skip deleted rows before they count toward a limit. `Last` should always return the newest live record.

`GetAll` today maps `top == 0` to 100000000. It then calls `col.Find(LiteDB.Query.All(), 0, top)`, so LiteDB applies the limit. The `IsDeleted` filter runs afterwards, in memory, on whatever came back. Deleted rows are only flagged by `Delete` and `DeleteBy` and never removed, so they still take up places inside the limit. Take ids 1 to 10 with ids 1 to 5 soft-deleted, and call `GetAll(top: 5)`. The query returns ids 1 to 5, the filter removes all of them, and the caller gets an empty list. The expected result is ids 6 to 10.

`Last` has the same flaw plus a wrong fallback. It reads the first 100 rows in descending id order and asks `Best` for the first non-deleted one. If that finds nothing, it reads the first 100 rows in ascending order and takes the first non-deleted one there. Ascending order means that row is the oldest live record, not the latest. Take ids 1 to 250 with ids 151 to 250 deleted. The descending window is 250 down to 151, all deleted, so the fallback returns id 1. The right answer is id 150. With more than 200 rows, a deleted tail longer than 100 rows can also hide live rows between the two windows.

The cause is the same in both: a fixed window is applied before the deleted filter. The fix is to walk the collection in id order and stop once enough rows have passed the filter. I will put that walk in one private static helper. It takes the collection, the sort order, the wanted count and the `includeDeleted` flag. It iterates `col.Find(LiteDB.Query.All(order))`, skips deleted rows unless they are wanted, and breaks once the list holds `top` rows. Because LiteDB's `Find` yields lazily, breaking out of the `foreach` stops the scan early and disposes the cursor. A `GetAll(top: 5)` over a mostly live collection still touches only a few more rows than before.

I considered pushing the deleted filter into the query itself with a predicate on `IsDeleted`. That would let LiteDB keep applying the limit. But it relies on every stored document carrying the field, and older documents may not have it. The current code filters in memory on the mapped entity, and I want to keep exactly that rule. I also ruled out paging with growing `skip` values, because each page would rescan from the start. One lazy pass does the same work without that cost.

`GetAll` keeps its index setup and its mapping of zero to the large default. It then hands the ascending walk to the helper. With `includeDeleted` true, nothing is skipped, so the result is the same first `top` rows as before. With it false, the result now has up to `top` live rows in id order. In the example above, `GetAll(top: 5)` now returns ids 6 to 10. `GetAll()` with the default still returns every live row, since the limit is never reached.

`Last` becomes a descending walk with a count of one, taking `FirstOrDefault` of the result. In the 250-row example the walk passes 250 down to 151 and stops at 150. If every row is deleted and `includeDeleted` is false, the walk runs to the end and returns null, as the old code did when both windows were empty. An empty collection also gives null. With `includeDeleted` true it returns the highest id, the same as the first row of the old descending window.

I will also wrap `Last` in `lock (sync)`. Every other read already does this. The walk can now run through the whole collection instead of at most 200 rows, so it should not interleave with a concurrent `Save` or `Delete` on the same database.

`Best` is no longer used by `Last`. It is `internal`, so other code in the assembly may still call it, and I will leave it in place. The index setup calls in `Last` stay as they are. `Query.All(order)` sorts on `_id`, which is the same ordering the old `Query.All(-1)` and `Query.All()` used.

For the edge case of a negative `top`, the helper returns an empty list straight away instead of passing a negative limit into LiteDB. Zero is mapped to the large default before the helper is called, so `GetAll(0)` keeps meaning all rows.

Tests should pin down `GetAll(top: n)` on a collection whose first n rows are deleted: it should return the next n live rows in ascending id order. `Last()` should return the highest live id when more than 100 of the newest rows are deleted. `Last()` should return null when every row is deleted, and `Last(includeDeleted: true)` should return the highest id regardless. A case with no deleted rows should show that `GetAll` with and without `top` still returns the same rows as before.

@@ -165,28 +165,20 @@
             col.EnsureIndex(c => c.Name);
             col.EnsureIndex(c => c.Description);
             top = top == 0 ? 100000000 : top;
-            var recs = col.Find(LiteDB.Query.All(), 0, top);
-            return includeDeleted ? recs.ToList() : recs.Where(t => !t.IsDeleted).ToList();
+            return TakeLive(col, LiteDB.Query.Ascending, top, includeDeleted);
         }
     }
 
     public T? Last<T>(bool includeDeleted = false) where T : IStoredEntity
     {
-        var col = db!.GetCollection<T>();
-        col.EnsureIndex(c => c.Id);
-        col.EnsureIndex(c => c.Name);
-        col.EnsureIndex(c => c.Description);
-        var descitems = col.Find(LiteDB.Query.All(-1), 0, 100).ToList();
-        var item = Best<T, T>(includeDeleted, descitems);
-        if (item == null)
-        {
-            const int count = 100;
-            var l = col.Find(LiteDB.Query.All(), 0, count);
-            descitems = includeDeleted ? l.ToList() : l.Where(t => !t.IsDeleted).ToList();
-            item = Best<T, T>(includeDeleted, descitems);
-        }
-
-        return item;
+        lock (sync)
+        {
+            var col = db!.GetCollection<T>();
+            col.EnsureIndex(c => c.Id);
+            col.EnsureIndex(c => c.Name);
+            col.EnsureIndex(c => c.Description);
+            return TakeLive(col, LiteDB.Query.Descending, 1, includeDeleted).FirstOrDefault();
+        }
     }
 
     public long Save<T>(T dto, Action<T, T> copy)
@@ -267,6 +259,26 @@
             cache.Add(item);
     }
 
+    /// <summary>
+    /// Walks the collection in id order and stops once <paramref name="top"/> rows pass the deleted filter,
+    /// so soft-deleted rows never use up the requested window.
+    /// </summary>
+    private static List<T> TakeLive<T>(ILiteCollection<T> col, int order, int top, bool includeDeleted)
+        where T : IStoredEntity
+    {
+        var results = new List<T>();
+        if (top <= 0) return results;
+
+        foreach (var rec in col.Find(LiteDB.Query.All(order)))
+        {
+            if (!includeDeleted && rec.IsDeleted) continue;
+            results.Add(rec);
+            if (results.Count >= top) break;
+        }
+
+        return results;
+    }
+
     private void Release()
     {
         lock (sync)
